The first-time popup can be slid out of view with HidePopup, but nothing brings it back. A caller that wants the popup out of the way for a moment has to close it and open a new one, or move its transform by hand and guess where it stood. Please let callers return a hidden popup to the height it had before, by calling RestorePopup. Hiding and restoring in quick succession must still end at the right height, and a popup that is not hidden or is already closing should ignore the call. HidePopup itself should look as it does now.

HidePopup today is a single tween: it moves the popup's own transform to local y -700 over half a second with an OutExpo ease. It records nothing. Once the slide ends, the height the popup came from is lost, and the popup is still alive at -700 with no member here that reverses the move. So the method is a one-way door, although its name suggests something temporary and closing already has its own path.

The missing piece is small: remember the height before leaving, and offer the opposite slide. The remembered height cannot simply be a constant such as zero. The popup is probably parented and positioned by whoever creates it, and a fixed return value would shift any popup that did not start there. For the same reason I do not want to read it in Awake, which may well run before that positioning is finished. Reading it at the moment of hiding is the safest choice.

That raises the main trap, which is reading it at the wrong moment of hiding. If HidePopup runs a second time while the popup is already down, the current height is -700, and storing that would make a later restore go nowhere. If it runs while the popup is still on its way back up, the current height is some point in between. So the height is stored only when the popup is not hidden and no slide is in progress. In every other case the earlier value is still the right one.

Take a popup resting at local y 40. Under the present lines HidePopup takes it to -700 and the 40 is gone. Under the new lines 40 is stored, the popup goes to -700 with the same duration and ease, and RestorePopup takes it from -700 back to 40.

Now take quick calls: the popup rests at 0, is hidden, is restored, and is hidden again when it has only climbed to -200. A naive version would store -200 and bring the popup back too low next time. Here the slide is still recorded as running, so the stored value stays 0, and the next restore ends at 0.

Quick calls also mean that two tweens could act on the same transform and pull it in opposite directions. I therefore keep a reference to the current slide and stop it before starting another. The new slide begins from wherever the popup stands, so reversing halfway causes no jump. The reference is cleared when a slide completes, and it is that clearing which tells HidePopup the popup is at rest. Killing a DOTween tween without asking for completion does not run its completion callback, so stopping an old slide cannot clear the reference to a new one.

I considered sliding PopupContainer instead of the whole object, but that transform is already used for the opening and closing scale, and HidePopup moves the root today. Keeping both slides on the root leaves the two kinds of animation on separate transforms, and it keeps what HidePopup shows unchanged. I also considered deactivating the object when it is hidden, but that would change what a hidden popup does for existing callers, and nothing here calls for it.

Closing needs some thought as well. OnCloseClicked shrinks the container over 0.3 seconds and then calls ClosePopup, while a slide takes 0.5 seconds. If the action button's own callback hides the popup, the close that the same press triggers can finish first and leave the slide running on an object that ClosePopup has probably destroyed. Now that the slide is tracked, it is easy to stop it just before ClosePopup runs. I stop it at the end of the shrink and not at its start, so a popup that is hidden and closed together still slides and shrinks as it does now.

A restore that arrives during that shrink should not drag a vanishing popup back into view, so a flag set when closing begins makes RestorePopup return early. It also returns early when the popup was never hidden, since there is no stored height to use and a float defaulting to 0 would be a wrong destination. After ClosePopup has run, a caller should not expect to restore anything, because the popup is probably gone by then. A direct call to ClosePopup from elsewhere bypasses this flag, and I leave that path as it is.

HidePopup currently sits at the end of the private functions even though it is public. As it now has a public partner and the two share state, I put both next to InitializeNewPopup, and the slide helpers go with the private ones. ScreenManager opens the popup through InitializeNewPopup with five arguments, and that call is untouched. The header comment describes the closing sequence, so it should mention the hide and restore pair too.

A test should pin down the resting height after hide then restore from a start other than 0, the same after hiding twice in a row, and the hide, restore, hide, restore sequence with calls made mid-slide. It should also check that RestorePopup on a popup that was never hidden leaves its position alone, and that calling it during the closing shrink starts no slide. Hiding alone should still end at -700.

@@ -4,6 +4,8 @@
  * container to scale zero so that the tween in InitializeNewPopup grows it into view. The action
  * button gets two message components: one sends the caller's callback, and the other sends
  * OnCloseClicked to this popup. OnCloseClicked shrinks the container and then calls ClosePopup.
+ * HidePopup slides the whole popup out of view without closing it, and RestorePopup slides it
+ * back to the height it had before.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,11 @@
 	public GameObject CloseButton;
 
 	public GameObject FbButton;
+
+	private Tweener slideTween;
+	private float shownY;
+	private bool isHidden = false;
+	private bool isClosing = false;
 
 	#region Unity Functions
 	void Awake()
@@ -58,9 +65,52 @@
 
 		PopupContainer.transform.DOScale(1f, 0.3f).SetDelay(0.01f).SetEase(Ease.OutBack);
 	}
+
+	// Slides the popup out of view without closing it. RestorePopup brings it back.
+	public void HidePopup()
+	{
+		// Only a popup at rest in view is at the height to return to. Once it is hidden or
+		// sliding, the height stored earlier is still the right one.
+		if(!isHidden && slideTween == null)
+		{
+			shownY = transform.localPosition.y;
+		}
+
+		isHidden = true;
+		SlideTo(-700f);
+	}
+
+	// Slides a hidden popup back to the height it had before HidePopup. Does nothing if the
+	// popup is not hidden or is already closing.
+	public void RestorePopup()
+	{
+		if(!isHidden || isClosing)
+		{
+			return;
+		}
+
+		isHidden = false;
+		SlideTo(shownY);
+	}
 	#endregion
 
 	#region Private Functions
+	//helper function to slide the whole popup, replacing any slide still running
+	private void SlideTo(float targetY)
+	{
+		StopSlide();
+		slideTween = transform.DOLocalMoveY(targetY, 0.5f).SetEase(Ease.OutExpo).OnComplete(() => slideTween = null);
+	}
+
+	private void StopSlide()
+	{
+		if(slideTween != null)
+		{
+			slideTween.Kill();
+			slideTween = null;
+		}
+	}
+
 	//helper function to init our buttons
 	private void InitButton(GameObject btnObj, PopupButton btnScript)
 	{
@@ -87,12 +137,15 @@
 			AudioManager.instance.PlayButtonSound();
 		}
 
-		PopupContainer.transform.DOScale(0f, 0.3f).SetEase(Ease.OutExpo).OnComplete(ClosePopup);
+		isClosing = true;
+		PopupContainer.transform.DOScale(0f, 0.3f).SetEase(Ease.OutExpo).OnComplete(FinishClose);
 	}
 
-	public void HidePopup()
+	private void FinishClose()
 	{
-		transform.DOLocalMoveY(-700f, 0.5f).SetEase(Ease.OutExpo);
+		// A slide lasts longer than the shrink, so it may still be running here.
+		StopSlide();
+		ClosePopup();
 	}
 	#endregion
 }
